The station names from the puestos resource factory freeze in the language that is active when the factory is created. The texts are read once, when the object is built. A control that keeps one factory instance for its whole lifetime therefore keeps showing the old names after the user switches language. Only a new factory picks up the change. Asking for a station's text should give the name in the culture active at that moment. Unmapped station types should still return null, and icons and view-model types should stay exactly as they are now.

Today `_textDictionary` is a `Dictionary<TipoPuestoEnum, string>` filled by a field initializer. Each entry reads a static `AppResource` property such as `AppResource.puesto_peso` while the factory is being constructed. The comment above the field states this outright: texts stay in the culture active at that moment. `GetText` then returns the stored string. The value is a snapshot. Nothing ever reads `AppResource` again for that instance.

That is a real bug, not just a documented limitation, because of how the factory is used. The access control holds a `private readonly PuestosResourcesFactory _puestosResource` and asks it for text every time it needs a label. If the culture changes while that control is alive, `GetImageSource` still works correctly. It resolves its resource through `ResourceHelper` on each call. `GetText`, however, keeps handing back strings from the old language. The station view model creates a fresh factory on each call, but it only uses `GetViewModel`, so it never meets the problem.

The cause is simply when the resource is read. The accessors on `AppResource` are almost certainly the usual generated resource properties. Those look up the string each time they are read, using the culture in force at that moment. The factory throws that away by reading them once. The fix is to defer the read until `GetText` is called.

I want to keep the dictionary and its keys as they are and change only what each entry holds. I'll store a `Func<string>` per station, for example `() => AppResource.puesto_peso`, and have `GetText` invoke it. The six keys stay identical. The property references stay compile-time checked, so a renamed resource still breaks the build instead of failing silently. The mapping also still sits in one readable table next to the icon and view-model tables.

The code suggests a few alternatives, and I don't think they are better. One is to store resource key names as strings, as `_iconDictionary` already does, and resolve them through a resource manager. That would push me onto members of `AppResource` that this file does not currently use, and a typo in a key would only show up at runtime. A second is to rebuild the whole dictionary inside `GetText`. That works, but it allocates on every call and reads all six resources to return one. A third is to have callers throw away and recreate the factory when the language changes. That pushes a localization concern onto every consumer, and it does nothing for the readonly field in the access control. A lambda per entry is the smallest change that reads the resource at the right time.

`Func<string>` lives in `System`, which is already imported, so no new using is needed. The dictionary type changes from `Dictionary<TipoPuestoEnum, string>` to `Dictionary<TipoPuestoEnum, Func<string>>`. The field is private and readonly, so nothing outside the class can depend on its type. The public signature of `GetText` stays `string GetText(TipoPuestoEnum tipo)`, so the call in the access control compiles and still receives a string.

Here is an example. A factory is constructed while the UI culture is Spanish, and later the culture is switched to another language the resources support. Under the present lines, `GetText(TipoPuestoEnum.Peso)` returns whatever `AppResource.puesto_peso` gave during construction, which is the Spanish text, no matter how many times it is called afterwards. Under the new lines, the same call evaluates `AppResource.puesto_peso` at that point and returns the text for the new culture. If the culture never changes, both versions return the same string, so existing behaviour is unchanged in the common case.

The unmapped case stays the same. `GetText` still checks `_textDictionary.ContainsKey(tipo)` first and returns null when the key is absent. The delegate is only invoked for keys that exist, so a value outside the six mapped ones cannot reach a null delegate. Calling `GetText((TipoPuestoEnum)99)` returns null today and will still return null.

One subtle change in timing is worth thinking about. Today, a missing or broken resource accessor would throw while the factory is being constructed, because all six properties are read in the field initializer. With the lambdas, each property is only read when its station's text is requested. Any failure would then surface from `GetText` for that one station rather than from the constructor. I think that is acceptable and even preferable: constructing the factory to get an icon or a view-model type should not depend on every text resource loading. In practice the generated accessors return a string or null rather than throwing, so this is mostly theoretical.

Nothing else in the file needs to change for this fix. `GetImageSource` already resolves its resource per call, and `GetViewModel` returns types, which have nothing to do with culture. Two comments become false and must be corrected. The summary on `_textDictionary` says texts stay in the culture active at construction. The summary on `GetText` says it returns the name captured at construction. Both should now say that the text is read at call time in the current culture.

A test should pin down the behaviour that was broken. It should set a culture, create one factory, read `GetText` for a station, switch the culture (both the UI culture and `AppResource.Culture` if the resources honour it), and read again from the same instance. The second result should match what `AppResource` returns directly under the new culture. A second check should confirm that an unmapped enum value still yields null. A third should confirm that `GetViewModel` and `GetImageSource` return the same values as before for every mapped station.

Overall, the public surface stays intact: the same methods, the same keys, and null for unmapped types. The only behaviour a caller can observe is the intended one, which is that a long-lived factory now reports station names in the current language instead of the language that happened to be active when it was built.

@@ -35,17 +35,17 @@
             { TipoPuestoEnum.Tara, "TaraBlanco" }
         };
         /// <summary>
-        /// Field initializers read AppResource when the factory is constructed, so texts stay in
-        /// the culture active at that moment.
+        /// Values read AppResource lazily, each time GetText is called, so a long-lived factory
+        /// returns texts in the culture active at the moment of the call.
         /// </summary>
-        readonly Dictionary<TipoPuestoEnum, string> _textDictionary = new Dictionary<TipoPuestoEnum, string>()
+        readonly Dictionary<TipoPuestoEnum, Func<string>> _textDictionary = new Dictionary<TipoPuestoEnum, Func<string>>()
         {
-            { TipoPuestoEnum.Turno, AppResource.puesto_turno},
-            { TipoPuestoEnum.TomaDatos, AppResource.puesto_tomadatos },
-            { TipoPuestoEnum.Peso, AppResource.puesto_peso },
-            { TipoPuestoEnum.Analitica, AppResource.puesto_analítica },
-            { TipoPuestoEnum.Descarga, AppResource.puesto_descarga },
-            { TipoPuestoEnum.Tara, AppResource.puesto_Tara }
+            { TipoPuestoEnum.Turno, () => AppResource.puesto_turno },
+            { TipoPuestoEnum.TomaDatos, () => AppResource.puesto_tomadatos },
+            { TipoPuestoEnum.Peso, () => AppResource.puesto_peso },
+            { TipoPuestoEnum.Analitica, () => AppResource.puesto_analítica },
+            { TipoPuestoEnum.Descarga, () => AppResource.puesto_descarga },
+            { TipoPuestoEnum.Tara, () => AppResource.puesto_Tara }
         };
         /// <summary>
         /// Types only, not instances; creating the view model is left to the caller.
@@ -79,14 +79,14 @@
         }
 
         /// <summary>
-        /// Returns the localized station name captured at construction, or null for an unmapped
-        /// type.
+        /// Returns the station name localized in the culture active at the time of the call, or
+        /// null for an unmapped type.
         /// </summary>
         public string GetText(TipoPuestoEnum tipo)
         {
             if (_textDictionary.ContainsKey(tipo))
             {
-                return _textDictionary[tipo];
+                return _textDictionary[tipo]();
             }
 
             return null;
